The order ticket can contradict itself depending on where staff look. While an order is being sent, the bar says so, but the ticket sheet's send button only goes grey under its usual caption, and for a draft without new lines it disappears. The cash price also leaves out the delivery fee that the total above it includes, so a delivery order looks cheaper in cash than it is. The sheet should show sending as the bar does, keep the draft's button in place meanwhile, and quote a cash price with every fee. Block order and all other amounts should stay as they are.

The ticket is described in two places, the bar and the body, and each works out its facts for itself. The bar computes the amount due inside the call that builds its summary, and the body computes the same amount again through itemsSum, discountedSubtotal and subtotal. The send caption is decided twice as well, and there the two have already drifted apart. I want one source for each of these facts, and I want the body's two branches to stop repeating each other.

The caption is the clearest case. In the bar, the button shows PosAppStrings.PosTakingSending while _ui.Submitting is true and SubmitLabel() otherwise. In the sheet, the button always shows SubmitLabel(), and only its enabled state follows canSubmit. Since CanSubmitNow is false while a submit is in flight, someone who sends from the sheet sees a grey button with its ordinary caption, which reads as "not allowed" rather than "working on it".

The draft case is worse. When there are no current lines, the sheet adds its button only if _ui.DraftMode, canSubmit and includeSubmit all hold. As soon as Submitting turns true, canSubmit turns false, so a redraw in that moment leaves the button out altogether. If the submit then fails and the draft is still there, the next redraw brings it back. A button that vanishes under the finger and returns later invites a second tap on whatever has moved into its place.

The cash price is a matter of amounts. The body passes the discounted subtotal to TakingScreen.CashPrice and adds only _ui.ServiceFeeAmount to the result, while the total row just above adds both the service and the delivery fee. The two figures sit one under the other, so the guest reads the gap between them as the saving for paying cash. On a delivery order that gap silently contains the delivery fee.

Take items of 40, a check discount of 5, a service fee of 2 and a delivery fee of 3. The total is 40 - 5 + 2 + 3 = 40 in both the bar and the body. Suppose CashPrice returns 31.5 for the discounted 35, as a ten percent cash discount would give. The present lines show 31.5 + 2 = 33.5, a gap of 6.5 although the discount is worth only 3.5. With both fees added, the row shows 36.5 and the gap is exactly 3.5.

For the amounts I add two small members next to CanSubmitNow. DiscountedItems is the subtotal less the check discount, and WithTicketFees adds the service and delivery fees to whatever item amount it is given. The bar total, the body total and the cash price all go through WithTicketFees, so a fee can no longer be in one figure and missing from another. The additions keep the order they have today, so the existing total comes out of the same arithmetic.

I considered simply adding _ui.DeliveryFeeAmount to the cash line. That would correct the figure, but it would leave three separate sums, which is how the gap arose. I also considered giving CashPrice the full amount with fees, and I rejected that because the discount would then apply to the fees too. Today the percentage touches only the discounted items, and that should stay so. Whether the payment step asks for the same cash amount lies outside this code and still has to be checked.

For the caption I add SendCaptionNow, which holds the choice the bar makes today. Changing SubmitLabel() itself would be shorter, but its name and summary say that it maps the submit kind to a label, and other code of the screen also uses it for its own captions. I leave it alone and let the bar's button and the sheet's button both read the new property.

The sheet's buttons move into AddSheetActions, which is called once after both branches when includeSubmit is true. With lines on the ticket it adds the Critical send button with its top margin of 12, and then the charge button when TakingScreen.ShowsPayButton says so, as now. Without lines it keeps the Primary button with no extra margin, no charge button beside it, and it requires DraftMode. The one new condition is that a draft's button stays while Submitting is true; it is disabled then, because its enabled state is still CanSubmitNow.

A draft that cannot be submitted for some other reason still shows no button. With Submitting false, the condition comes down to DraftMode together with CanSubmitNow, which is what the present code asks for. An ordinary empty ticket never gets a button either, because DraftMode is false. The only state that looks different is the one in which an order is actually on its way.

The two branches also repeat the run of delivery, handoff, guest allergy, extras and notes blocks. They differ only in that a ticket with lines places the tips block before the handoff block of the non-web order. I put that run into AddTicketDetails with a withTips argument. The sequence of checks is the same one, so both web and non-web tickets keep their blocks in the present order, and an empty ticket still gets no tips.

AddTicketTotals takes over the charge rows, the total row and the cash row. In the web-dock flow the first two stay out of the body and the cash row still appears when CashPrice returns a value, as it does now. I keep webFlow computed in TicketBody and pass it on, since it depends on includeSubmit, which the totals have no other use for.

The signatures of TicketBar, TicketBody and SubmitLabel do not change. Other code of the screen calls TicketBody with a plain true or false and TicketBar with openable named, and those calls stay valid. The comment above the empty-ticket branch speaks of a submit button appearing there, which stops being true once the buttons are added after both branches, so it is reworded too.

A test should pin the amounts first: with the figures above and a cash discount set, the total reads 40 and the cash row is the CashPrice result plus 5. With a delivery fee of 0, the cash row must equal today's value. Next come the states of the sheet. With lines and Submitting true, the send button carries the sending text and is disabled. With an empty draft and Submitting true, the button is present and disabled, and with an empty ticket that is no draft there is none. A last check should compare the order of blocks with and without lines, for both the web and the non-web order.

@@ -6,7 +6,8 @@
  * the body goes into a ticket sheet while that sheet is open. Quick-tile taps go through
  * QuickTileAsync to the controller and may open the combo dialog. Everything is rebuilt from the
  * shared `_ui` state, and the selection, sheet, undo and upsell-fold fields carry over between
- * renders.
+ * renders. The bar and the body take the amount due and the send caption from the same members,
+ * so the two always agree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -88,6 +89,20 @@
     /// Also false while a submit is in flight, so the send buttons stay disabled until it finishes.
     /// </summary>
     bool CanSubmitNow => TakingScreen.CanSubmit(_ui) && !_ui.Submitting;
+    /// <summary>
+    /// Caption of the send buttons in the bar and in the sheet: the sending text while a submit is
+    /// in flight, the label of the submit kind otherwise.
+    /// </summary>
+    string SendCaptionNow => _ui.Submitting ? PosAppStrings.PosTakingSending : SubmitLabel();
+    /// <summary>
+    /// The items less the check discount, before any fee. The cash discount applies to this amount.
+    /// </summary>
+    double DiscountedItems => _ui.Subtotal - _ui.CheckDiscountAmount;
+    /// <summary>
+    /// Adds the service and delivery fees to an item amount. For example, items 40 with discount 5,
+    /// service 2 and delivery 3 give 35 + 2 + 3 = 40.
+    /// </summary>
+    double WithTicketFees(double items) => items + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount;
     void RenderTicket()
     {
         // Order notes, birthday tracking and allergy matches are refreshed before either layout
@@ -134,9 +149,8 @@
     }
     Control TicketBar(bool openable)
     {
-        // The shown total is the subtotal minus the check discount, plus the service and delivery
-        // fees. For example, 40 − 5 + 2 + 3 gives 40.
-        var summary = Column(0, Text($"{PosAppStrings.PosTicket}: {TakingScreen.TicketCount(_ui.Lines)}", "Pos.Text.Label", null, false, false), Text(Price(_ui.Subtotal - _ui.CheckDiscountAmount + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount, _ui.Currency), "Pos.Text.Total", null, false, false));
+        // The shown total is the same amount as the total row of the body.
+        var summary = Column(0, Text($"{PosAppStrings.PosTicket}: {TakingScreen.TicketCount(_ui.Lines)}", "Pos.Text.Label", null, false, false), Text(Price(WithTicketFees(DiscountedItems), _ui.Currency), "Pos.Text.Total", null, false, false));
         Control open = summary;
         // In the side panel with a screen layout the summary is replaced by an empty border. An
         // openable bar wraps the summary in a card that opens the ticket sheet.
@@ -149,10 +163,7 @@
             card.Padding = new Thickness(4);
             open = card;
         }
-        var cta = Button(_ui.Submitting
-                ? PosAppStrings.PosTakingSending
-                : SubmitLabel(),
-            Id("taking-send"), Submit, Ui.ButtonKind.Critical, CanSubmitNow);
+        var cta = Button(SendCaptionNow, Id("taking-send"), Submit, Ui.ButtonKind.Critical, CanSubmitNow);
         cta.MinWidth = 180;
         if (CompactKeyHeight() is { } sendH) cta.MinHeight = sendH;
         cta.VerticalAlignment = VerticalAlignment.Center;
@@ -307,24 +318,15 @@
         if (!includeSubmit && ComboSuggestBanner() is { } suggest) panel.Children.Add(suggest);
         // The web upsell row shows when it is not folded or when it has been opened.
         if (ticketWeb is { } upWeb && (_upsellFoldCount == 0 || _upsellOpen)) panel.Children.Add(upWeb);
-        var canSubmit = CanSubmitNow;
         bool webFlow = !includeSubmit && WebDockNow;
-        // With no current lines the body shows either the empty message or the sent lines. A
-        // submit button appears here only for a draft in the sheet that can be submitted.
+        // With no current lines the body shows either the empty message or the sent lines, and it
+        // has neither tips nor totals.
         if (_ui.Lines.Count == 0)
         {
             if (_ui.SentLines.Count == 0) panel.Children.Add(WebTicketOrder ? EmptyTicketWeb()
                 : Muted(PosAppStrings.PosTicketEmpty));
             else panel.Children.Add(SentBlock());
-            if (WebTicketOrder && DeliveryBlock() is { } deliveryWeb) panel.Children.Add(deliveryWeb);
-            if (WebTicketOrder && HandoffBlock() is { } serviceWeb) panel.Children.Add(serviceWeb);
-            if (GuestAllergyBlock() is { } guestAllergy) panel.Children.Add(guestAllergy);
-            if (WebTicketOrder && TicketExtrasWeb() is { } extrasWeb) panel.Children.Add(extrasWeb);
-            else if (!WebTicketOrder && OrderNotesOn) panel.Children.Add(OrderNotesField());
-            if (!WebTicketOrder && HandoffBlock() is { } service) panel.Children.Add(service);
-            if (_ui.DraftMode && canSubmit && includeSubmit)
-                panel.Children.Add(
-                    Button(SubmitLabel(), null, Submit, Ui.ButtonKind.Primary, true).Wide(0));
+            AddTicketDetails(panel, withTips: false);
         }
         else
         {
@@ -334,44 +336,10 @@
                 panel.Children.Add(LineRow(line, line.LineId == editId));
             if (!WebTicketOrder && UpsellRow() is { } upsell) panel.Children.Add(upsell);
             if (_ui.SentLines.Count > 0) panel.Children.Add(SentBlock());
-            if (WebTicketOrder && DeliveryBlock() is { } deliveryWeb) panel.Children.Add(deliveryWeb);
-            if (WebTicketOrder && HandoffBlock() is { } serviceWeb) panel.Children.Add(serviceWeb);
-            if (GuestAllergyBlock() is { } guestAllergy) panel.Children.Add(guestAllergy);
-            if (WebTicketOrder && TicketExtrasWeb() is { } extrasWeb) panel.Children.Add(extrasWeb);
-            else if (!WebTicketOrder && OrderNotesOn) panel.Children.Add(OrderNotesField());
-            if (TipsBlock() is { } tips) panel.Children.Add(tips);
-            if (!WebTicketOrder && HandoffBlock() is { } service) panel.Children.Add(service);
-            // In the web-dock flow, the charge rows and the total row are left out of the body.
-            if (!webFlow) ChargeRows(panel);
-            var itemsSum = _ui.Subtotal;
-            double discountedSubtotal = itemsSum - _ui.CheckDiscountAmount;
-            // Same total as the bar. For example, items 40, discount 5, service 2 and delivery 3
-            // give 40.
-            double subtotal = discountedSubtotal + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount;
-            var total = Text(PosAppStrings.PosTotal, "Pos.Text.Body", null, true, true);
-            total.VerticalAlignment = VerticalAlignment.Bottom;
-            var totalRow = Split(total, Text(Price(subtotal, _ui.Currency), "Pos.Text.Total", null, false, false));
-            totalRow.Margin = new Thickness(0, 12, 0, 0);
-            if (!webFlow) panel.Children.Add(totalRow);
-            // The cash price is computed from the discounted subtotal. Only the service fee is
-            // added back, not the delivery fee, and the row appears only when CashPrice returns a
-            // value.
-            if (TakingScreen.CashPrice(discountedSubtotal, _ui.Location?.CashDiscountPercent ?? 0) is { } cash)
-                panel.Children.Add(Split(Muted(PosAppStrings.PosCashPrice),
-                    Muted(Price(cash + _ui.ServiceFeeAmount, _ui.Currency))));
-            if (includeSubmit)
-            {
-                var send = Button(SubmitLabel(), null, Submit, Ui.ButtonKind.Critical, canSubmit).Wide(0);
-                send.Margin = new Thickness(0, 12, 0, 0);
-                panel.Children.Add(send);
-                if (TakingScreen.ShowsPayButton(_ui, ServiceMode))
-                {
-                    var pay = Button(PosAppStrings.PosCharge, null, Pay, Ui.ButtonKind.Tonal, TakingScreen.CanPay(_ui)).Wide(0);
-                    pay.Margin = new Avalonia.Thickness(0, 6, 0, 0);
-                    panel.Children.Add(pay);
-                }
-            }
-        }
+            AddTicketDetails(panel, withTips: true);
+            AddTicketTotals(panel, webFlow);
+        }
+        if (includeSubmit) AddSheetActions(panel);
         // The discard button appears only when the option is on, the ticket has lines and there is
         // no screen layout. Its delete call is started without being awaited.
         if (O.DiscardTicket && _ui.Lines.Count > 0 && !Scr.HasLayout)
@@ -385,4 +353,53 @@
         }
         return panel;
     }
+    /// <summary>
+    /// The blocks below the lines, in the same order for an empty and a filled ticket. Web ticket
+    /// orders show delivery and handoff first; otherwise handoff comes last.
+    /// </summary>
+    void AddTicketDetails(StackPanel panel, bool withTips)
+    {
+        if (WebTicketOrder && DeliveryBlock() is { } deliveryWeb) panel.Children.Add(deliveryWeb);
+        if (WebTicketOrder && HandoffBlock() is { } serviceWeb) panel.Children.Add(serviceWeb);
+        if (GuestAllergyBlock() is { } guestAllergy) panel.Children.Add(guestAllergy);
+        if (WebTicketOrder && TicketExtrasWeb() is { } extrasWeb) panel.Children.Add(extrasWeb);
+        else if (!WebTicketOrder && OrderNotesOn) panel.Children.Add(OrderNotesField());
+        if (withTips && TipsBlock() is { } tips) panel.Children.Add(tips);
+        if (!WebTicketOrder && HandoffBlock() is { } service) panel.Children.Add(service);
+    }
+    void AddTicketTotals(StackPanel panel, bool webFlow)
+    {
+        // In the web-dock flow, the charge rows and the total row are left out of the body.
+        if (!webFlow)
+        {
+            ChargeRows(panel);
+            var total = Text(PosAppStrings.PosTotal, "Pos.Text.Body", null, true, true);
+            total.VerticalAlignment = VerticalAlignment.Bottom;
+            var totalRow = Split(total, Text(Price(WithTicketFees(DiscountedItems), _ui.Currency), "Pos.Text.Total", null, false, false));
+            totalRow.Margin = new Thickness(0, 12, 0, 0);
+            panel.Children.Add(totalRow);
+        }
+        // The cash discount applies to the items only. Both fees are added back in full, so the
+        // gap to the total is the cash discount alone. No row appears when CashPrice has no value.
+        if (TakingScreen.CashPrice(DiscountedItems, _ui.Location?.CashDiscountPercent ?? 0) is { } cash)
+            panel.Children.Add(Split(Muted(PosAppStrings.PosCashPrice),
+                Muted(Price(WithTicketFees(cash), _ui.Currency))));
+    }
+    /// <summary>
+    /// The send and pay buttons of the sheet body. Without current lines only a draft gets a send
+    /// button, and it stays in place, disabled, while its submit is in flight.
+    /// </summary>
+    void AddSheetActions(StackPanel panel)
+    {
+        bool hasLines = _ui.Lines.Count > 0;
+        if (!hasLines && !(_ui.DraftMode && (CanSubmitNow || _ui.Submitting))) return;
+        var send = Button(SendCaptionNow, null, Submit,
+            hasLines ? Ui.ButtonKind.Critical : Ui.ButtonKind.Primary, CanSubmitNow).Wide(0);
+        if (hasLines) send.Margin = new Thickness(0, 12, 0, 0);
+        panel.Children.Add(send);
+        if (!hasLines || !TakingScreen.ShowsPayButton(_ui, ServiceMode)) return;
+        var pay = Button(PosAppStrings.PosCharge, null, Pay, Ui.ButtonKind.Tonal, TakingScreen.CanPay(_ui)).Wide(0);
+        pay.Margin = new Avalonia.Thickness(0, 6, 0, 0);
+        panel.Children.Add(pay);
+    }
 }
